These rendering tests claim that toolbar and page attributes appear "only when set", yet they mostly check everything-off against everything-on. The footer test sets the bar display, position and persistent id together. The header test never renders a back button without text, or a position without a back button. The page tests never render a page with just one bar. A broken independence between attributes, or a stray empty bar, would pass unnoticed. Each property's effect should be pinned on its own.

The footer test renders an empty Footer and then one with Display, Position and PersistentId all set, comparing both to exact strings after stripping carriage returns. That shows the attributes can be absent and can be present. It does not show that each one depends only on its own property. If, say, data-id were written only when a position was also set, the combined case would still pass. The test name promises "only when set" for each attribute, so I want one exact comparison per property: class="ui-bar" for FooterDisplay.Bar alone, data-position="fixed" for DataPosition.Fixed alone, and data-id="nav" for PersistentId alone. Each keeps the same "\n\n</div>" body that the empty footer shows.

The header test has the same shape. BackButtonText alone gives a bare "<div data-role=\"header\">". AddBackButton, BackButtonText and Position together give all three attributes. Two cases are missing. One is AddBackButton with no text, which should write data-add-back-btn="true" and no empty data-back-btn-text. The other is Position with no back button, which should write only data-position. The attribute order in the combined case puts data-position after the back-button attributes, so when they are absent data-position should follow data-role directly. I keep using StartsWith, as the existing header asserts do, so the body of the header is not tied down here.

For the full-screen page, the existing case sets DisplayInFullScreen with no bar positions and checks that both bars come out fixed. What happens when a header position is given as well is untested. The page then has two reasons to fix the header, and a naive implementation could write data-position twice. I add a full-screen page with HeaderPosition = DataPosition.Fixed. I assert the header tag still reads data-role="header" data-position="fixed"> right before its "h" body. I also assert that no tag carries data-position followed later by another data-position inside the same tag, using [^>]* so the check cannot run across tags.

The last test is anchored at both ends. It proves a content-only page writes no header or footer div, but the reverse is not covered: a page with only a header, or only a footer, should write exactly that one bar and nothing else. The earlier page patterns show a bar div may carry attributes before data-role, so I match it with <div [^>]*data-role="header">. With no HeaderPosition and no full screen, the header tag should end right after data-role. That matches how the footer looks in the non-full-screen page case. The whole string is anchored with ^ and $ so an empty footer or content div would fail it.

Here is one example under the new lines. Footer { PersistentId = "nav" } must render exactly "<div data-role=\"footer\" data-id=\"nav\">\n\n</div>". The current asserts would still pass if it rendered the class or position attributes as well, or dropped data-id, because they never build that footer. Another example is MobilePage { ID = "p", Footer = new Template("f") }. It must match ^<div id="p" data-role="page"> followed by one footer div holding f and the closing page div. An empty header div before the footer would now fail.

I am not touching FooterPosition or bar themes, because nothing here sets them yet. I also leave the exact content-id behaviour as the existing anchored pattern already pins it. Every new case uses only the types and members the file already uses, apart from Assert.DoesNotMatch, with the same Render helper and the same "\r" stripping for the exact footer strings.

No existing assertion is loosened or removed. Each new block goes after the asserts it extends, with a short comment in the file's style saying what independence it shows. Each test name still describes its content, so no rename is needed.

@@ -19,6 +19,14 @@
             Assert.Equal("<div data-role=\"footer\">\n\n</div>", Render(new Footer()).Replace("\r", ""));
             Assert.Equal("<div data-role=\"footer\" class=\"ui-bar\" data-position=\"fixed\" data-id=\"nav\">\n\n</div>",
                 Render(new Footer { Display = FooterDisplay.Bar, Position = DataPosition.Fixed, PersistentId = "nav" }).Replace("\r", ""));
+
+            // Each attribute stands on its own, so setting one property writes only its attribute.
+            Assert.Equal("<div data-role=\"footer\" class=\"ui-bar\">\n\n</div>",
+                Render(new Footer { Display = FooterDisplay.Bar }).Replace("\r", ""));
+            Assert.Equal("<div data-role=\"footer\" data-position=\"fixed\">\n\n</div>",
+                Render(new Footer { Position = DataPosition.Fixed }).Replace("\r", ""));
+            Assert.Equal("<div data-role=\"footer\" data-id=\"nav\">\n\n</div>",
+                Render(new Footer { PersistentId = "nav" }).Replace("\r", ""));
         }
 
         [Fact]
@@ -29,6 +37,13 @@
             Assert.StartsWith("<div data-role=\"header\">", Render(new Header { BackButtonText = "Back" }));
             Assert.StartsWith("<div data-role=\"header\" data-add-back-btn=\"true\" data-back-btn-text=\"Back\" data-position=\"fixed\">",
                 Render(new Header { AddBackButton = true, BackButtonText = "Back", Position = DataPosition.Fixed }));
+
+            // AddBackButton without text writes only its own flag, and a position needs no back
+            // button at all.
+            Assert.StartsWith("<div data-role=\"header\" data-add-back-btn=\"true\">",
+                Render(new Header { AddBackButton = true }));
+            Assert.StartsWith("<div data-role=\"header\" data-position=\"fixed\">",
+                Render(new Header { Position = DataPosition.Fixed }));
         }
 
         [Fact]
@@ -38,6 +53,11 @@
             var fullScreen = Render(new MobilePage { ID = "p", DisplayInFullScreen = true, Header = new Template("h"), Footer = new Template("f") });
             Assert.StartsWith("<div id=\"p\" data-role=\"page\" data-fullscreen=\"true\">", fullScreen);
             Assert.Matches("data-role=\"header\" data-position=\"fixed\">\\s*h\\s*</div><div [^>]*data-role=\"footer\" data-position=\"fixed\">\\s*f\\s*</div>", fullScreen);
+
+            // A header position given alongside full screen is not written a second time.
+            var fixedFullScreen = Render(new MobilePage { ID = "p", DisplayInFullScreen = true, HeaderPosition = DataPosition.Fixed, Header = new Template("h") });
+            Assert.Matches("data-role=\"header\" data-position=\"fixed\">\\s*h\\s*</div>", fixedFullScreen);
+            Assert.DoesNotMatch("data-position=\"fixed\"[^>]*data-position", fixedFullScreen);
 
             // Without full screen, only the header position that is given gets written, and the
             // footer stays unfixed.
@@ -54,6 +74,13 @@
             // The pattern is anchored at both ends, so no header or footer div may appear, and the
             // content id takes the page id as a prefix, giving p_main.
             Assert.Matches("^<div id=\"p\" data-role=\"page\">\\s*<div data-theme=\"b\" id=\"p_main\" data-role=\"content\">\\s*c\\s*</div>\\s*</div>$", html);
+
+            // The same holds for the bars: a page with only a header writes no footer or content
+            // div, and one with only a footer writes no header or content div.
+            var headerOnly = Render(new MobilePage { ID = "p", Header = new Template("h") });
+            Assert.Matches("^<div id=\"p\" data-role=\"page\">\\s*<div [^>]*data-role=\"header\">\\s*h\\s*</div>\\s*</div>$", headerOnly);
+            var footerOnly = Render(new MobilePage { ID = "p", Footer = new Template("f") });
+            Assert.Matches("^<div id=\"p\" data-role=\"page\">\\s*<div [^>]*data-role=\"footer\">\\s*f\\s*</div>\\s*</div>$", footerOnly);
         }
     }
 }
